The transport record wizard handles failures poorly in two steps. When copying data from the stored invoices fails, the wait indicator just disappears and the user gets no hint that anything went wrong or why. When one of several selected XML files cannot be read, the whole import stops there, the files after it are never tried, and nothing says which file was at fault.

A failed invoice step should tell the user the reason once the indicator is gone. The import should carry on past unreadable files and name them, with the reason, in one warning at the end. Any other import error should still reach the caller, with its original stack trace intact.

SaveTransport promises in its summary to look up a stored invoice for each NFe entry, copy party data, refresh the fields and close the indicator. Its catch block takes any exception, closes Holder0446 and does nothing else. On success the last step is also Holder0446.Close(), so the user sees the same thing either way: the indicator goes away. The only clue is party data that was not filled in, which is easy to miss and impossible to diagnose.

ImportXmlFiles has the opposite fault. The dialog returns several names and the loop builds an XmlNotaFiscal for each, but a constructor that throws leaves the loop and lands in the outer catch, which does throw ex. So one bad file ends the import for all the files after it, and nothing in this method ties the exception to a file name. The throw ex form also resets the stack trace to the rethrow, hiding where reading really failed.

For SaveTransport I keep the catch and its Close call and add a message box after it. The order matters, because a modal message shown while the wait indicator is still up could end up competing with it. I show the message of GetBaseException rather than the outer one: the lookup probably goes through NHibernate, whose wrapper tends to talk about the query, while the innermost exception usually says what the database refused. Rethrowing is the alternative, but the method already chooses to finish quietly after a failure, and I want to keep that and only make it audible. The text speaks of loading invoice data, which is slightly loose if RefreshFields is what fails, but the reason beneath it still tells the truth.

For the import I put a small try around the constructor alone instead of the whole loop body. Opening and parsing the file most likely happens there, and that is the failure a user can act on. Wrapping the body would also swallow faults in listaDoc handling or the grid refresh and blame them on the file, which would mislead. If XmlNotaFiscal reads some values lazily, an error from a later property would still go to the outer catch; that has to be checked in that class, but it would be no worse than today.

Take a.xml, b.xml and c.xml, where b.xml is malformed. Today a.xml is processed, b.xml throws, c.xml is never opened, and the exception leaves the method. With the new lines a.xml and c.xml are both processed, and afterwards one warning shows a line starting with "b.xml: " followed by the exception message. If all three are good, falhas stays empty and no box appears. If all three are bad, no entry is made, the grid is not refreshed, and the warning names three files.

I collect the failures and report once, because a box per file would be tiresome in a large selection. The name comes from SafeFileNames at the same index as FileNames, so the user sees the short name rather than a full path. A very long list of failures makes a tall box, which I accept. If some other exception breaks the loop after a file has already failed, that exception takes precedence and the collected names are not shown.

The outer catch stays for everything else and becomes a bare throw, so the caller receives the same exception with its trace preserved. Several comments have to follow: both summaries, the remark that the grid is refreshed once per file, which now holds only for files that were read, and the one saying exceptions go to the caller. Other parts of the form call CalculateTaxValues, and that method is not involved here.

A test should pin down that a bad file between two good ones leaves both good ones imported and names only the bad one, that an error outside file reading still escapes ImportXmlFiles, and that a failure in SaveTransport closes the indicator before showing the innermost message. The message boxes are modal, so such tests probably need a manual run or a UI driver.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Shows a wait indicator, looks up a stored invoice for each NFe entry in listaDoc, copies
 		/// party data from the first invoice when allowed, then refreshes fields and closes the
-		/// indicator.
+		/// indicator. On failure the indicator is closed and the reason is shown to the user.
 		/// </summary>
 		private void SaveTransport(object sender, EventArgs e)
 		{
@@ -74,11 +74,16 @@
 				RefreshFields();
 				Holder0446.Close();
 			}
-			catch (Exception)
-			{
-				// Any exception is dropped here, and the indicator is closed so it is not left
-				// open.
+			catch (Exception ex)
+			{
+				// The indicator is closed first so it is not left open behind the message.
 				Holder0446.Close();
+
+				// The innermost exception usually holds the actual reason, such as a database
+				// error.
+				XtraMessageBox.Show(this,
+					"Falha ao carregar os dados das notas fiscais para o CT-e:" + Environment.NewLine + ex.GetBaseException().Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -214,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick several XML files and turns each into an NFe document entry tied to
-		/// the current transport record.
+		/// Lets the user pick several XML files and turns each readable one into an NFe document
+		/// entry tied to the current transport record. Files that cannot be read are passed over
+		/// and named in a single warning at the end.
 		/// </summary>
 		private void ImportXmlFiles(object sender, EventArgs e)
 		{
@@ -229,10 +235,23 @@
 				if (fd.ShowDialog() == DialogResult.OK)
 				{
 					var arquivos = fd.FileNames;
+					var falhas = new List<string>();
 
 					for (int i = 0; i < arquivos.Length; i++)
 					{
-						var xml = new XmlNotaFiscal(arquivos[i], true);
+						XmlNotaFiscal xml;
+
+						try
+						{
+							xml = new XmlNotaFiscal(arquivos[i], true);
+						}
+						catch (Exception ex)
+						{
+							// One bad file must not keep the remaining ones from being imported.
+							falhas.Add(fd.SafeFileNames[i] + ": " + ex.Message);
+
+							continue;
+						}
 
 						if (xml != null)
 						{
@@ -257,19 +276,26 @@
 								listaDoc.Add(cteDoc);
 							}
 
-							// The grid and buttons are refreshed once per file, including files
-							// that were skipped as duplicates.
+							// The grid and buttons are refreshed once per file that was read,
+							// including files that were skipped as duplicates.
 							gridDocuments.RefreshDataSource();
 
 							UpdateButtonStates();
 						}
 					}
+
+					if (falhas.Count > 0)
+					{
+						XtraMessageBox.Show(this,
+							"Os arquivos abaixo falharam na leitura e foram ignorados:" + Environment.NewLine + string.Join(Environment.NewLine, falhas.ToArray()),
+							Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
-			catch (Exception ex)
-			{
-				// Exceptions go to the caller instead of being handled here.
-				throw ex;
+			catch (Exception)
+			{
+				// Anything but an unreadable file goes to the caller with its stack trace intact.
+				throw;
 			}
 
 		}
